The plot dialog window has a hero name label and an opponent name label, but nothing ever writes to them. Whatever text the prefab holds stays there for the whole conversation, so players only know who is talking from the portrait. The labels should show the current speaker's name. By default that name comes from the speaker id in the story line, made readable. A story should be able to give a speaker a proper name through an Ink variable. Designers also need a way to leave the labels empty for windows that should not show names.

The window has two serialized `Text` fields, `heroName` and `opponentName`. No code in the window ever touches them. `StartStory` sets the portraits, and `RefreshView` splits each line into `messageCharacter` and `messageText`. `OpponentSays` swaps the portraits and fills the opponent bubble. None of these update a name label. The labels therefore show whatever was authored in the prefab. The speaker id is already in hand each time a line is shown, so the gap is just that it never reaches the labels.

The id itself is not fit for display. A line like "zumba_instructor: Il est encore tot pour les cours de Zumba!" yields the speaker "zumba_instructor". Putting that raw into a label would be worse than showing nothing. I want two sources for the name. The first is a story variable named after the speaker with a "_name" suffix, so a writer can declare `zumba_instructor_name` or `player_name` in Ink and control the exact wording, including accents. When no such variable exists, the id is turned into words. It is split on underscores and each word is capitalised, so "zumba_instructor" becomes "Zumba Instructor".

The file already reads story variables with `story.variablesState["first_opponent"] as string`, so the lookup follows the same pattern. The Ink runtime's variable indexer probably returns null for an undeclared name rather than throwing. Together with `as string` and a null-or-empty check, a missing variable simply falls through to the formatted id. A number stored under that name also falls through, because `as string` turns it into null.

I considered keeping a serialized table mapping ids to names on the window. That would split character data between the prefab and the story. The story already owns the speaker ids, and it already carries `first_opponent` and `exit` as variables, so one more variable convention fits better. It also needs no prefab work per character.

The names are set at each point where a talking portrait is set. In `StartStory`, right after the two `SetPortrait` calls, the opponent label gets `firstOpponent` and the hero label gets "player". `story` is assigned at the top of `StartStory`, so the lookup works before the delayed `base.StartStory`. In the player branch of `RefreshView`, the hero label is set next to `heroMessage.SetMessageText`. In `OpponentSays`, the opponent label is set after the one-frame wait, next to `opponentMessage.SetMessageText`. The name then changes together with the bubble rather than a frame early with the idle portrait. In `Hide`, both labels are cleared alongside hiding the bubbles, so a later story never starts with a stale name. Hide still reads `exit` afterwards as before, so the order of `OnDialogEnd` and `isHiding` is untouched.

Writing goes through one helper that takes the label and the speaker id. It returns early if the label is not wired in the prefab, since the fields are only serialized references and a window built without them should keep working as today. The helper writes an empty string when names are switched off or the id is null or empty. That lets `Hide` clear a label by passing null. It also covers a story without `first_opponent`, where `firstOpponent` is null. The switch is a serialized bool, `showSpeakerNames`, defaulting to true, so a designer can turn names off per prefab. No caller changes. `StartStory`, `RefreshView` and `Hide` keep their signatures, and the next and skip buttons keep working as before.

Edge cases in the formatting: splitting uses `RemoveEmptyEntries`, so "a__b" or a trailing underscore never hands an empty word to the capitalisation step, which indexes `words[i][0]`. A speaker id made only of underscores yields no words and an empty label. Capitalisation uses `char.ToUpperInvariant`, so the result does not depend on the device culture. The rest of each word is left as written, so "DJ_set" stays "DJ Set" rather than being lower-cased.

Take "zumba_instructor: Il est encore tot pour les cours de Zumba!" today. The opponent bubble shows the text, and `opponentName` keeps its prefab text. With the new lines and no `zumba_instructor_name` variable, the opponent label reads "Zumba Instructor" once the bubble appears. If the story declares `zumba_instructor_name = "Coach Lola"`, it reads "Coach Lola". For "player: Bonjour", the hero label reads "Player", or the value of `player_name` if the story sets one, while the bubble still shows " Bonjour" as before.

A test should pin down the formatting of a few ids: "zumba_instructor", "player" and one with doubled underscores. It should check that a declared `_name` variable wins over the formatted id. It should check that with `showSpeakerNames` false both labels stay empty through a whole story. It should check that after `Hide` both labels are empty. Finally, it should check that the opponent label changes to a new speaker only in the same frame as the opponent bubble text.

@@ -23,6 +23,16 @@
     private Text heroName;
     [SerializeField]
     private Text opponentName;
+    /// <summary>
+    /// When false the name labels stay empty and only the portraits identify the speakers.
+    /// </summary>
+    [SerializeField]
+    private bool showSpeakerNames = true;
+
+    /// <summary>
+    /// Appended to a speaker id to look up its display name in the story, e.g. "zumba_instructor_name".
+    /// </summary>
+    private const string NameVariableSuffix = "_name";
     
     private CanvasGroup canvasGroup;
     /// <summary>
@@ -52,6 +62,8 @@
         string firstOpponent = story.variablesState["first_opponent"] as string;
         SetPortrait(firstOpponent, Side.Left, "talking");
         SetPortrait("player", Side.Right, "talking");
+        SetSpeakerName(opponentName, firstOpponent);
+        SetSpeakerName(heroName, "player");
 
         // handle the weird camera bug where sometimes when button is pressed the opponment avatar is messed up.
         StartCoroutine(DelayedStartStoryCoroutine(story, vars));
@@ -84,6 +96,7 @@
                 opponentMessage.Hide();
                 heroMessage.Show();
                 heroMessage.SetMessageText(messageText);
+                SetSpeakerName(heroName, messageCharacter);
                 SetPortrait(messageCharacter, (messageCharacter == "player") ? Side.Right : Side.Left, "talking");
                 
                 // reset opponent portrait state
@@ -125,7 +138,37 @@
         heroMessage.Hide();
         opponentMessage.Show();
         opponentMessage.SetMessageText(message);
+        SetSpeakerName(opponentName, messageCharacter);
         yield return null;
+    }
+
+    /// <summary>
+    /// Writes the speaker's display name into the given label, or clears it when names are off
+    /// or there is no speaker.
+    /// </summary>
+    private void SetSpeakerName(Text label, string characterId)
+    {
+        if (label == null) return;
+        label.text = showSpeakerNames ? GetDisplayName(characterId) : string.Empty;
+    }
+
+    /// <summary>
+    /// Uses the story variable named after the speaker id plus "_name" when the story declares
+    /// one, otherwise turns the id into words: "zumba_instructor" becomes "Zumba Instructor".
+    /// </summary>
+    private string GetDisplayName(string characterId)
+    {
+        if (string.IsNullOrEmpty(characterId)) return string.Empty;
+
+        var storyName = story.variablesState[characterId + NameVariableSuffix] as string;
+        if (!string.IsNullOrEmpty(storyName)) return storyName;
+
+        var words = characterId.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
+        {
+            words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+        }
+        return string.Join(" ", words);
     }
 
     public override void Hide()
@@ -135,6 +178,8 @@
         base.Hide();
         heroMessage.Hide();
         opponentMessage.Hide();
+        SetSpeakerName(heroName, null);
+        SetSpeakerName(opponentName, null);
         canvasGroup.alpha = 1;
 
         // The exit value is read before isHiding is cleared, so refreshes stay blocked while
